The motion grid only offers the slice of the table that follows the last played entry. After entries 6 to 9 it offers a single unrelated cell. Testers need a switch in the menu that lists every motion, so any entry can be played directly.

Today the motion grid is built from a slice of JalbevikMotionList. The if/else chain picks that slice from the position of lastMotionName. The chain mirrors the intended scene flow, which suits walking through the sequence. It is a poor fit for a test menu, though, where I often want to jump straight to one motion. After "上を向いた時" (index 6) the slice is pos 3 to end 3, so the grid shows only "耳かき中" and nothing is highlighted. Reaching "ゲーム終了" from the start takes several detours.

I want an opt-in toggle drawn in the motion section. When it is on, pos is 0 and end is JalbevikMotionList.Length - 1, whatever the chain decided. The override sits right after the chain and before the slice is taken, so Skip/Take, the name lookup inside pickup, the click handling, setJalbevikMotion and the Sleeping pose sync all run as they do now. I considered adding another branch to the chain, but the chain is keyed on the last index. A view switch is a separate concern and should sit on top of the chain. The state lives in a new bool field next to selFace and selPos, so it persists between OnGUI calls. It defaults to false, so the menu behaves exactly as before until someone ticks it. The reset button does not touch the toggle.

Examples: with "吐息" (index 4) last played, the grid shows entries 3 to 9, seven cells with cell 1 highlighted. With the toggle on it shows all eighteen cells with cell 4 highlighted. With index 7 last played, the grid shows only entry 3 and returns -1. With the toggle on, cell 7 is highlighted. Once the toggle is off again, the slice follows whatever entry was picked, so picking index 14 leads to 14 to 15.

Two comments become inaccurate and need mending: the class header, which says the grid shows only a slice, and the note about entries 6 to 9 giving -1. A test should pin down several things: the full list appears when the toggle is on, it is highlighted at the global index, and clicking an entry outside the usual slice still moves the viewer when Sleeping differs.

@@ -3,7 +3,8 @@
  * zeroing every listed blend shape except the chosen one. The second moves the viewer transform
  * between two poses. The third picks a motion entry whose numbers are written into Animator
  * parameters. That grid shows only a slice of the motion table, chosen from the last played entry,
- * so the choices offered depend on what ran before. A reset button disables the animator's object
+ * so the choices offered depend on what ran before, unless a toggle above it asks for the whole
+ * table. A reset button disables the animator's object
  * and, one second later, re-enables it and replays the first entry.
  */
 using UnityEngine;
@@ -135,6 +136,7 @@
 	/// </summary>
 	int selFace = 0;
 	int selPos = 0;
+	bool showAllMotions = false;
 	string lastMotionName = "";
 	/**
 	 * 初期化処理
@@ -236,6 +238,12 @@
 			pos = 16;
 			end = 17;
 		} 
+		// When ticked, every entry is offered regardless of the slice chosen above.
+		showAllMotions = GUILayout.Toggle(showAllMotions, "全モーション表示");
+		if (showAllMotions) {
+			pos = 0;
+			end = JalbevikMotionList.Length - 1;
+		}
 		//モードリストを作る
 		var pickup = JalbevikMotionList.Skip(pos).Take(end - pos + 1).ToArray();
 		modeDispList = new string[end - pos + 1];
@@ -245,8 +253,8 @@
 			modeDispList[i++] = item.Name;
 		}
 
-		// Now an index within the slice. For entries 6 to 9 the slice is entry 3 alone, so this
-		// returns -1 and no cell is highlighted.
+		// Now an index within the slice. Unless every entry is shown, the slice for entries 6 to 9
+		// is entry 3 alone, so this returns -1 and no cell is highlighted.
 		searchIndex = seekIndexFromMotionName(pickup, lastMotionName);
 			
 		// With -1 as the selection, the grid returns -1 until a cell is clicked, hence the check
